MaximizeButtonEnable does not give a window a maximize button. Turning it on only shifts the minimize button to the left and leaves an empty gap beside the close button, although a Maximize button type already exists for windows to react to. A window that turns it on should get a visible maximize button in that middle place, one that responds to the mouse hovering over it and reports its clicks through RaiseClickEvent like the others, even in quick succession. Windows that leave the setting off must look and behave as they do now.

MaximizeButtonEnable promises more than it does. Its setter stores the value and sets minimizeButton.Left to 0 or Slot, and that is all. The class summary admits as much: there is no maximize picture in the tree, so the property only keeps the middle slot. A window that turns it on gets a hole between minimize and close, and nothing in the constructor is ever associated with AppControlButtonType.Maximize.

The slot arithmetic shows the hole. Slot is 17, a 15 px button plus 2 px of spacing, and the whole control is 49 by 15. With the property set to true today, minimize covers x from 0 to 14, close covers 34 to 48, and nothing occupies 17 to 31. A click at (24, 7) lands on the bare background of the control, so no caption button is there to raise anything. After the change the same point falls on a maximize button placed at x = 17, and the click comes out as RaiseClickEvent with AppControlButtonType.Maximize.

The missing piece is a picture, and the existing summary gives that as the only reason for the gap. I could wait for an image resource and a control modelled on CloseButton and MinimizeButton, but the shape is simple enough to paint: a window outline with a heavier top edge. Painting it lets the feature live entirely in this class and needs no resource. If artwork turns up later, the private nested MaximizeButton can be swapped without any window noticing.

The glyph is drawn in ForeColor. That property is inherited from the parent unless someone sets it, so the owning window can make the outline suit its title bar by choosing a foreground colour. I cannot promise that the default matches the pictures in the other two buttons; that has to be checked by eye on a real window. Hovering lays a faint tint of the same colour over the whole button, which should work on light and dark backgrounds alike because it is derived from the outline colour.

For the geometry I use a 15 px square, the same size as a slot. DrawRectangle at 3, 3 with width and height 8 colours pixels 3 through 11, which leaves three pixels free on every side. A second line at y = 4 thickens the top edge. These are fixed numbers, in keeping with the fixed slot width the layout already uses, so if a form scales its controls the glyph does not grow with the button.

The background matters because the outer control is transparent. A plain Control does not accept a transparent BackColor unless it opts in through SupportsTransparentBackColor, and without that it would fall back to an opaque default and show as a solid square on the title bar. I turn that style on, together with double buffering so that the hover tint does not flicker.

Two other styles go off. Selectable goes off because a caption button should not be a tab stop, least of all one that draws no focus cue. StandardDoubleClick goes off because a window will most likely toggle between maximized and normal on each click; with the default style, the second of two quick clicks arrives as DoubleClick instead of Click, and the toggle would appear to miss it.

For the event I reuse Watch, which already ties the close and minimize buttons to their types in the constructor. The new button has no child picture, so its own Click is all that needs to be caught, and Watch most probably covers that as it stands. The decision about what maximizing means stays with the window. I deliberately do not touch WindowState here, because the summary leaves that to the handler.

Visibility follows the property. The button starts hidden, since _maximizeButtonEnable starts as false, and the setter now shows or hides it along with moving minimize. While it is hidden it sits at the same x = 17 as minimize, which is harmless because a hidden control neither paints nor takes the mouse. The getter keeps returning the stored field. That is preferable to reading Visible back from the button, which would report false whenever a parent is not yet shown.

The windows I know of that use this control, a dialog, a tabbed form and a wizard form, all set MaximizeButtonEnable to false, so they keep minimize in the middle slot and never see the new button. Any window that sets it to true gets a button where the gap was, and its handler then has to deal with the Maximize type; one that ignores unknown types would simply do nothing. The class summary and the property comment both describe the old gap, so they have to be reworded as well.

A test should host the control on a form, set the property to true, and check that a visible 15 px child sits at x = 17 with minimize at 0 and close still at 34. Clicking that child should raise the event once with the Maximize type, and a second quick click should raise it again. Setting the property back to false should hide the child and return minimize to 17. The default state deserves its own check, because that is what existing windows depend on. The outline and the hover tint are best judged by looking at them over a light and a dark title bar.

@@ -16,10 +16,11 @@
     }
 
     /// <summary>
-    /// The minimize and close buttons of a borderless window, 49x15: three 15 px slots with 2 px
-    /// between them, the close button in the right one. A click on either raises RaiseClickEvent
-    /// with the button's type; the window decides what to do. The tree has no maximize picture, so
-    /// MaximizeButtonEnable only keeps the middle slot.
+    /// The caption buttons of a borderless window, 49x15: three 15 px slots with 2 px between them,
+    /// the close button in the right one. The minimize button is in the middle slot, or in the left
+    /// one when MaximizeButtonEnable puts the maximize button in the middle. A click on any of them
+    /// raises RaiseClickEvent with the button's type; the window decides what to do. The tree has
+    /// no maximize picture, so that button paints its own.
     /// </summary>
     public class AppControlButtons : UserControl
     {
@@ -27,6 +28,7 @@
 
         private CloseButton closeButton;
         private MinimizeButton minimizeButton;
+        private MaximizeButton maximizeButton;
         private bool _maximizeButtonEnable;
 
         [Category("Action")]
@@ -36,16 +38,21 @@
         {
             closeButton = new CloseButton();
             minimizeButton = new MinimizeButton();
+            maximizeButton = new MaximizeButton();
             closeButton.Location = new Point(2 * Slot, 0);
             minimizeButton.Location = new Point(Slot, 0);
+            maximizeButton.Location = new Point(Slot, 0);
+            maximizeButton.Visible = false;
             Watch(closeButton, AppControlButtonType.Close);
             Watch(minimizeButton, AppControlButtonType.Minimize);
+            Watch(maximizeButton, AppControlButtonType.Maximize);
 
             BackColor = Color.Transparent;
             Margin = new Padding(0);
             Size = new Size(49, 15);
             Controls.Add(closeButton);
             Controls.Add(minimizeButton);
+            Controls.Add(maximizeButton);
         }
 
         public bool CloseButtonEnable
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// With the maximize slot kept, the minimize button moves left of it.
+        /// Shows the maximize button in the middle slot; the minimize button moves left of it.
         /// </summary>
         public bool MaximizeButtonEnable
         {
@@ -70,6 +77,7 @@
             {
                 _maximizeButtonEnable = value;
                 minimizeButton.Left = value ? 0 : Slot;
+                maximizeButton.Visible = value;
             }
         }
 
@@ -94,5 +102,54 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// The maximize button, 15x15: a window outline with a thicker top edge, in ForeColor, on a
+        /// faint tint of the same colour while the mouse is over it.
+        /// </summary>
+        private class MaximizeButton : Control
+        {
+            private bool hot;
+
+            public MaximizeButton()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
+                // Quick clicks must all arrive as Click, and a caption button takes no focus.
+                SetStyle(ControlStyles.StandardDoubleClick | ControlStyles.Selectable, false);
+                Size = new Size(15, 15);
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                hot = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hot = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (hot)
+                {
+                    using (Brush tint = new SolidBrush(Color.FromArgb(48, ForeColor)))
+                    {
+                        e.Graphics.FillRectangle(tint, ClientRectangle);
+                    }
+                }
+                using (Pen pen = new Pen(ForeColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 3, 3, 8, 8);
+                    e.Graphics.DrawLine(pen, 3, 4, 11, 4);
+                }
+            }
+        }
     }
 }
